The TimeEvent column is a SQL DateTime, but the property accepts any .NET DateTime, such as year 1700. Such a value only fails later, when the row is submitted, far from the code that set it. Out-of-range times should be rejected as soon as they are assigned.

The CurrentKDLVMeasure_TimeEvent setter checks only whether the new value differs from the stored one. If it does, the setter runs the Changing hook, raises PropertyChanging, writes the field and raises PropertyChanged. The column attribute declares DbType "DateTime NOT NULL". That SQL type starts in 1753 and ends at the last tick SqlDateTime.MaxValue can represent. The .NET DateTime range is far wider. Take new DateTime(1700, 1, 1). Today it is written, both events fire, and the change tracker records a change that can never be saved. The error appears only at submit time, and nothing points back to the assignment.

I want to reject the value in the setter itself, comparing it with SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes. That namespace needs a new using directive next to the other System.Data imports. The range check goes before the existing inequality test rather than inside it. That way a refused value never reaches the hooks or the events, and the field keeps its old value. A rejection inside OnValidate would be another option, but that partial method may already have a body in another part of the class. It would also still report the problem only at submit.

For the same reason, ArgumentOutOfRangeException is the natural failure. It carries "value" as the parameter name and the rejected DateTime as the actual value, so the bad timestamp is visible in the exception. An in-range value such as new DateTime(2024, 3, 1, 12, 0, 0) behaves exactly as before. Setting it over itself is still a no-op, and setting it over a different time still raises both events.

One edge is worth stating. A fresh object holds DateTime.MinValue. Assigning DateTime.MinValue explicitly used to be a silent no-op and now throws, because the check comes first. That is deliberate, since the value is invalid for the column. An entity whose TimeEvent is never assigned still keeps DateTime.MinValue, and the setter cannot catch that case. Tests should pin down both bounds: the 1753 minimum and the SqlDateTime maximum are accepted, and one tick outside either is rejected with the field and events untouched.

@@ -12,6 +12,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
@@ -224,7 +225,9 @@
 		
 		/// <summary>
 		/// DateTime inequality compares ticks only, so a value that differs from the stored one
-		/// only in Kind counts as equal and is not written.
+		/// only in Kind counts as equal and is not written. Values outside the range of the SQL
+		/// DateTime column type are refused at once, whether or not they differ from the stored
+		/// value, instead of failing later when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrentKDLVMeasure_TimeEvent", DbType="DateTime NOT NULL")]
 		public System.DateTime CurrentKDLVMeasure_TimeEvent
@@ -235,6 +238,14 @@
 			}
 			set
 			{
+				// The column holds only SqlDateTime.MinValue through SqlDateTime.MaxValue. Checking
+				// before the comparison keeps the hooks and events silent for a refused value and
+				// leaves the field as it was.
+				if (((value < SqlDateTime.MinValue.Value) 
+							|| (value > SqlDateTime.MaxValue.Value)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CurrentKDLVMeasure_TimeEvent lies outside the range of the SQL DateTime type.");
+				}
 				if ((this._CurrentKDLVMeasure_TimeEvent != value))
 				{
 					this.OnCurrentKDLVMeasure_TimeEventChanging(value);
